When a skill definition or prerequisite expression is rejected, the error rarely says what is wrong. A binding mismatch reports only the skill id. It does not say whether the cooldown mode, the target mode or the parameter keys failed, or which keys are missing, extra or repeated. Range failures do not name the rank or the offending value. Several messages do not even name the skill. Prerequisite errors give no position or expression, and some name the wrong cause. Every rejection should point precisely at the field, rank, value or character at fault, so data authors can fix it without guessing.

ValidateParameters packs three unrelated conditions into one throw. They are a wrong cooldownMode, a wrong targetMode, and a parameter key set that differs from the contract. All three produce "技能绑定字段不匹配：" plus the id. An author who typed "armour" instead of "armor" gets the same text as one who set the target mode to "指向性" on a self skill. To find out which one happened, they would have to know the contract table by heart. The three conditions are independent, so I can test them one at a time in the same order the short-circuit used. Each gets its own message with the same prefix, so anything searching for that prefix still finds it.

For the key set, I keep the existing comparison exactly: sorted keys against sorted contract keys. I only compute the explanation once that comparison has failed. The explanation always starts with the expected key list. It then adds the contract keys absent from the definition, the definition keys the contract does not know, and keys that appear more than once. With the Armor contract ("cooldown", "armor") and a definition carrying cooldown, armor and armour, the message today is just the prefix and id. Afterwards it reads "（参数应为 cooldown、armor；多余 armour）". Null keys are shown as "（空）", so they do not vanish from the joined text.

I compute the keys array only after both mode checks. The original condition never touched skill.parameters when a mode was already wrong. Evaluating the parameters first would change which exception a malformed definition raises.

The per-rank range loop currently says "技能参数无效：id.key". It does not say which rank or what value, or whether the rule was "not negative" or "strictly positive". I keep the loop shape and the exact condition. I only name the positivity requirement in a local flag and pass a message that states which of the two rules applies, followed by the rank and the value. For a duration of 0 at rank 3, the message becomes "技能参数必须为正：id.duration（等级 3 的值为 0）".

Most of the remaining checks share one pattern. They run Enumerable.Range(1, MaxLevel).Any over one or two keys and throw a message that names neither the skill, the key nor the rank. Surge and Rage each merge two keys into one message. For example, "追加攻击次数必须为正整数，间隔必须为正。" leaves the author to work out whether attacksRequired or extraDelay is at fault. The "非触发型被动的冷却必须为零。" message does not even carry the skill id. I add two private helpers to Contract. One walks Enumerable.Range(1, MaxLevel) for a single key and throws on the first failing rank. The other formats the rule, skill id, key, rank and value into one InvalidDataException. The checks that combined two keys become two calls, one per key.

I want the accepted and rejected sets of definitions to stay exactly as they are, so the validity predicates are written as the literal negation of the old "bad" conditions. This matters for NaN. Take extraDelay. The old test "<= 0" lets NaN through, and so does "!(v <= 0)". Writing "v > 0" would quietly start rejecting NaN. The same care applies to hits, interruptible, unlimitedRange, timeout, ragePerHit and angle. For the combined keys the set of throwing definitions is unchanged: if any rank fails either key, one of the two calls throws. Only which message appears can differ, and it always names a key that really failed.

Keeping Enumerable.Range inside the helper is deliberate. A hand loop like the first range check would silently accept a negative MaxLevel where these checks currently throw ArgumentOutOfRangeException. I would rather not change that behaviour under the banner of better messages. The value is formatted with Convert.ToString and the invariant culture. A float then prints as it was written in the data, without double-precision noise or a locale's decimal comma. The predicates take double, which is a lossless widening of the skill numbers, and that is what Math.Floor already received.

The LastStand check mixes "maxUpgrades must be 0" with "survivalHealth must be a whole number of at least 1" under one message. I split it into a maxUpgrades message that shows the actual count, and a rank-1 survivalHealth failure routed through the same formatter. The existing comment about checking only rank 1 stays true.

AttackSurgeCycle.Advance throws ArgumentOutOfRangeException("required") with no value and no explanation. Its input comes straight from the attacksRequired data, cast to int by the network code. I pass the actual value and a short explanation to the standard constructor. The exception type and parameter name stay as they are, so anything catching it behaves the same.

The prerequisite parser has the same weakness, plus misattributed causes. Parse throws "前置条件重复或格式错误。" for two different problems, leftover text and duplicate ids, and never shows the expression. Group stops only at ')' or the end of the string, so leftover text always begins with a stray ')'. I can say exactly that and give its position. Duplicates are a separate check that lists the repeated ids. Both still throw InvalidDataException, and the order is unchanged: the leftover check is decided before duplicates are looked at, just as a combined condition would reject either way.

Group's throw conflates a missing operator with mixed operators. The condition fires both when next is neither '/' nor '&' and when the operator changes. The first case happens for "a(b)" or "(a)b", where an operand follows directly. Today "a(b)" reports "混合前置必须用括号分组。", which is simply wrong: there is only one operand before the bracket and no operator at all. I split the condition. Atom stops "a" at index 1, and Group consumes '(' so at becomes 2. The new message points at at - 1 and reads "前置条件在此处需要“&”或“/”（第 2 个字符，表达式“a(b)”）". For "a&b/c", the mixed-operator case still reports 混合前置, now at "第 4 个字符".

In Atom, an empty id currently falls through to the regex and is reported as an invalid id. That covers "a&&b", "()" and "a&()". The actual problem is an empty branch, which is the message Atom already uses at end of input. I test for the empty id first and reuse that wording. Real invalid ids now quote the offending text. An unmatched bracket reports the position of the opening '(' rather than the end of the string, because that is where the author needs to look. Since Group only stops at ')' or the end, the failure there is always an unclosed bracket.

Positions are 1-based character counts. A position at or past the end is reported as "位于末尾", so "a&" says the empty branch is at the end rather than naming a nonexistent character. A small private formatter keeps all parser messages in one shape: cause, position, then the quoted expression.

Tests should pin each case down. The Armor set with an extra "armour" and a missing "armor" should name both. A wrong target mode on Taunt should show "指向性" as expected. A NaN extraDelay should still be accepted. The Storm message should show the rank for hits 1.5 at rank 2. A negative MaxLevel on a passive should still throw ArgumentOutOfRangeException. On the parser side, "a(b)", "a&b/c", "(a", "a&", "()", "a)" and "a&a" should each give their distinct message and position. Well-formed expressions should parse unchanged.

@@ -44,31 +44,79 @@
  /// sorting them.
  /// </summary>
  public Contract(string id, params string[] numbers) { Id = id; this.numbers = numbers; }
+ /// <summary>
+ /// Throws for the first rank, from 1 to MaxLevel, whose value of key fails valid. Enumerable.Range
+ /// throws for a negative MaxLevel.
+ /// </summary>
+ private static void Check(SkillDefinition skill, string key, Func<double, bool> valid, string rule) { foreach (int rank in Enumerable.Range(1, skill.MaxLevel)) if (!valid(skill.Number(key, rank))) throw Invalid(rule, skill, key, rank); }
+ /// <summary>
+ /// Names the rule, skill, key, rank and value, for example
+ /// "剑刃风暴次数必须是至少二次的整数：技能ID.hits（等级 2 的值为 1.5）".
+ /// </summary>
+ private static System.IO.InvalidDataException Invalid(string rule, SkillDefinition skill, string key, int rank) => new System.IO.InvalidDataException(rule + "：" + skill.id + "." + key + "（等级 " + rank + " 的值为 " + Convert.ToString(skill.Number(key, rank), System.Globalization.CultureInfo.InvariantCulture) + "）");
+ /// <summary>
+ /// Explains a key-set mismatch: the expected keys, then any missing, unknown or repeated keys.
+ /// </summary>
+ private string KeyMismatch(string[] keys)
+ {
+  string[] shown = keys.Select(k => k ?? "（空）").ToArray();
+  var problems = new List<string> { "参数应为 " + string.Join("、", numbers) };
+  string missing = string.Join("、", numbers.Where(k => !keys.Contains(k)));
+  string extra = string.Join("、", shown.Where(k => !numbers.Contains(k)).Distinct());
+  string repeated = string.Join("、", shown.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+  if (missing.Length > 0) problems.Add("缺少 " + missing);
+  if (extra.Length > 0) problems.Add("多余 " + extra);
+  if (repeated.Length > 0) problems.Add("重复 " + repeated);
+  return string.Join("；", problems);
+ }
  public void ValidateParameters(SkillDefinition skill)
  {
   // The definition's keys must equal the contract's set exactly. For Armor that set is
   // {"armor","cooldown"}, so an extra key, a missing key or a repeated key changes the sorted
   // sequence and the definition is rejected.
-  if (skill.cooldownMode != (Id == LastStand ? "无限" : "有限") || skill.targetMode != (Id == Spear || Id == Bash ? "非指向性" : Id == Taunt ? "指向性" : "自身") || !skill.parameters.Select(p => p.key).OrderBy(k => k).SequenceEqual(numbers.OrderBy(k => k))) throw new System.IO.InvalidDataException("技能绑定字段不匹配：" + skill.id);
+  // Each mismatch gets its own message; the checks run in the same order as before, and the
+  // parameters are only read once both modes match.
+  string cooldownMode = Id == LastStand ? "无限" : "有限", targetMode = Id == Spear || Id == Bash ? "非指向性" : Id == Taunt ? "指向性" : "自身";
+  if (skill.cooldownMode != cooldownMode) throw new System.IO.InvalidDataException("技能绑定字段不匹配：" + skill.id + "（冷却模式应为“" + cooldownMode + "”，实际为“" + skill.cooldownMode + "”）");
+  if (skill.targetMode != targetMode) throw new System.IO.InvalidDataException("技能绑定字段不匹配：" + skill.id + "（目标模式应为“" + targetMode + "”，实际为“" + skill.targetMode + "”）");
+  string[] keys = skill.parameters.Select(p => p.key).ToArray();
+  if (!keys.OrderBy(k => k).SequenceEqual(numbers.OrderBy(k => k))) throw new System.IO.InvalidDataException("技能绑定字段不匹配：" + skill.id + "（" + KeyMismatch(keys) + "）");
   // Each key is checked at every rank from 1 to MaxLevel: nothing may be negative, and sizes,
   // ranges, speeds and durations must be strictly positive. If MaxLevel is 0 this loop checks
   // nothing.
-  foreach (string key in numbers) for (int rank = 1; rank <= skill.MaxLevel; rank++) if (skill.Number(key, rank) < 0 || ((key == "duration" || key == "radius" || key == "range" || key == "projectileSpeed" || key == "threatRange") && skill.Number(key, rank) <= 0)) throw new System.IO.InvalidDataException("技能参数无效：" + skill.id + "." + key);
+  foreach (string key in numbers) for (int rank = 1; rank <= skill.MaxLevel; rank++)
+  {
+   bool positive = key == "duration" || key == "radius" || key == "range" || key == "projectileSpeed" || key == "threatRange";
+   if (skill.Number(key, rank) < 0 || (positive && skill.Number(key, rank) <= 0)) throw Invalid(positive ? "技能参数必须为正" : "技能参数不能为负", skill, key, rank);
+  }
   // Passive skills are applied without a trigger, so any nonzero cooldown is rejected. Rage and
   // Rush are exempt, and LastStand has no cooldown key at all.
-  if (HasPassiveEffect && Id != Rage && Id != Rush && Id != LastStand && Enumerable.Range(1, skill.MaxLevel).Any(rank => skill.Number("cooldown", rank) != 0)) throw new System.IO.InvalidDataException("非触发型被动的冷却必须为零。");
+  if (HasPassiveEffect && Id != Rage && Id != Rush && Id != LastStand) Check(skill, "cooldown", v => !(v != 0), "非触发型被动的冷却必须为零");
   // Only rank 1 is checked because maxUpgrades must be 0. survivalHealth must be a whole number of
   // at least 1, so 1.5 or 0 is rejected.
-  if (Id == LastStand) { if (skill.maxUpgrades != 0 || skill.Number("survivalHealth", 1) < 1 || skill.Number("survivalHealth", 1) != Math.Floor(skill.Number("survivalHealth", 1))) throw new System.IO.InvalidDataException("保命生命必须为正整数，战到最后不能升级。"); }
+  if (Id == LastStand)
+  {
+   if (skill.maxUpgrades != 0) throw new System.IO.InvalidDataException("战到最后不能升级：" + skill.id + "（maxUpgrades 为 " + skill.maxUpgrades + "）");
+   if (skill.Number("survivalHealth", 1) < 1 || skill.Number("survivalHealth", 1) != Math.Floor(skill.Number("survivalHealth", 1))) throw Invalid("保命生命必须为正整数", skill, "survivalHealth", 1);
+  }
   // attacksRequired feeds AttackSurgeCycle.Advance, which throws below 1, so a whole count of at
-  // least 1 is enforced here.
-  if (Id == Surge && Enumerable.Range(1, skill.MaxLevel).Any(rank => skill.Number("extraDelay", rank) <= 0 || skill.Number("attacksRequired", rank) < 1 || skill.Number("attacksRequired", rank) != Math.Floor(skill.Number("attacksRequired", rank)))) throw new System.IO.InvalidDataException("追加攻击次数必须为正整数，间隔必须为正。");
-  if (Id == Storm && Enumerable.Range(1, skill.MaxLevel).Any(rank => skill.Number("hits", rank) < 2 || skill.Number("hits", rank) != Math.Floor(skill.Number("hits", rank)))) throw new System.IO.InvalidDataException("剑刃风暴次数必须是至少二次的整数。");
+  // least 1 is enforced here. Each predicate is the exact negation of the rejected case, so NaN is
+  // treated as before.
+  if (Id == Surge)
+  {
+   Check(skill, "extraDelay", v => !(v <= 0), "追加攻击间隔必须为正");
+   Check(skill, "attacksRequired", v => !(v < 1 || v != Math.Floor(v)), "追加攻击次数必须为正整数");
+  }
+  if (Id == Storm) Check(skill, "hits", v => !(v < 2 || v != Math.Floor(v)), "剑刃风暴次数必须是至少二次的整数");
   // interruptible and unlimitedRange are used as flags and must be exactly 0 or 1 at every rank.
-  if (Id == Storm && Enumerable.Range(1, skill.MaxLevel).Any(rank => skill.Number("interruptible", rank) != 0 && skill.Number("interruptible", rank) != 1)) throw new System.IO.InvalidDataException("风暴中断字段必须为0或1。");
-  if (Id == Bloodthirst && Enumerable.Range(1, skill.MaxLevel).Any(rank => skill.Number("unlimitedRange", rank) != 0 && skill.Number("unlimitedRange", rank) != 1)) throw new System.IO.InvalidDataException("不限范围字段必须为0或1。");
-  if (Id == Rage && Enumerable.Range(1, skill.MaxLevel).Any(rank => skill.Number("timeout", rank) <= 0 || skill.Number("ragePerHit", rank) <= 0)) throw new System.IO.InvalidDataException("怒气增量和过期时间必须为正。");
-  if (Id == Bash && Enumerable.Range(1, skill.MaxLevel).Any(rank => skill.Number("angle", rank) <= 0 || skill.Number("angle", rank) > 360)) throw new System.IO.InvalidDataException("扇形角度无效。");
+  if (Id == Storm) Check(skill, "interruptible", v => !(v != 0 && v != 1), "风暴中断字段必须为0或1");
+  if (Id == Bloodthirst) Check(skill, "unlimitedRange", v => !(v != 0 && v != 1), "不限范围字段必须为0或1");
+  if (Id == Rage)
+  {
+   Check(skill, "timeout", v => !(v <= 0), "怒气过期时间必须为正");
+   Check(skill, "ragePerHit", v => !(v <= 0), "怒气增量必须为正");
+  }
+  if (Id == Bash) Check(skill, "angle", v => !(v <= 0 || v > 360), "扇形角度必须大于0且不超过360");
  }
 }
 }
@@ -111,7 +159,7 @@
  /// </summary>
  public bool Advance(int required)
  {
-  if (required < 1) throw new System.ArgumentOutOfRangeException("required");
+  if (required < 1) throw new System.ArgumentOutOfRangeException("required", required, "追加攻击所需次数必须至少为1。");
   if (Count >= required) { Count = 0; return true; }
   Count++; return false;
  }
@@ -285,7 +333,10 @@
   int at = 0;
   SkillPrerequisites result = Group(expression, ref at);
   string[] ids = result.Ids.ToArray();
-  if (at != expression.Length || ids.Distinct(StringComparer.Ordinal).Count() != ids.Length) throw new System.IO.InvalidDataException("前置条件重复或格式错误。");
+  // Group stops only at ')' or the end, so anything left over starts with a stray ')'.
+  if (at != expression.Length) throw Error("前置条件有多余的右括号", expression, at);
+  string[] repeated = ids.GroupBy(x => x, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+  if (repeated.Length > 0) throw new System.IO.InvalidDataException("前置条件重复：" + string.Join("、", repeated) + "（表达式“" + expression + "”）");
   return result;
  }
  private static SkillPrerequisites Group(string s, ref int at)
@@ -297,7 +348,9 @@
   while (at < s.Length && s[at] != ')')
   {
    char next = s[at++];
-   if ((next != '/' && next != '&') || (result.operation != 0 && result.operation != next)) throw new System.IO.InvalidDataException("混合前置必须用括号分组。");
+   // A non-operator here means an operand followed another directly, as in "a(b)" or "(a)b".
+   if (next != '/' && next != '&') throw Error("前置条件在此处需要“&”或“/”", s, at - 1);
+   if (result.operation != 0 && result.operation != next) throw Error("混合前置必须用括号分组", s, at - 1);
    result.operation = next;
    result.children.Add(Atom(s, ref at));
   }
@@ -306,15 +359,21 @@
  }
  private static SkillPrerequisites Atom(string s, ref int at)
  {
-  if (at >= s.Length) throw new System.IO.InvalidDataException("前置分支为空。");
-  if (s[at] == '(') { at++; SkillPrerequisites group = Group(s, ref at); if (at >= s.Length || s[at++] != ')') throw new System.IO.InvalidDataException("前置括号不匹配。"); return group; }
-  // An id runs until an operator or bracket. An empty id or one with spaces or uppercase letters
-  // fails the pattern.
+  if (at >= s.Length) throw Error("前置分支为空", s, at);
+  // Group stops only at ')' or the end, so a failed match always means this bracket never closed.
+  if (s[at] == '(') { int open = at++; SkillPrerequisites group = Group(s, ref at); if (at >= s.Length || s[at++] != ')') throw Error("前置括号不匹配，左括号没有闭合", s, open); return group; }
+  // An id runs until an operator or bracket. An empty id is an empty branch, as in "a&&b" or "()";
+  // an id with spaces or uppercase letters fails the pattern.
   int start = at; while (at < s.Length && s[at] != '/' && s[at] != '&' && s[at] != '(' && s[at] != ')') at++;
   string id = s.Substring(start, at - start);
-  if (!Regex.IsMatch(id, "^[a-z][a-z0-9_.-]*$")) throw new System.IO.InvalidDataException("前置ID无效。");
+  if (id.Length == 0) throw Error("前置分支为空", s, start);
+  if (!Regex.IsMatch(id, "^[a-z][a-z0-9_.-]*$")) throw Error("前置ID无效：“" + id + "”", s, start);
   return new SkillPrerequisites { id = id };
  }
+ /// <summary>
+ /// Adds a 1-based character position (or the end) and the whole expression to a parse error.
+ /// </summary>
+ private static System.IO.InvalidDataException Error(string message, string s, int position) => new System.IO.InvalidDataException(message + "（" + (position >= s.Length ? "位于末尾" : "第 " + (position + 1) + " 个字符") + "，表达式“" + s + "”）");
 }
 public sealed class SkillSelection
 {
